Bold and italic text note types are measured as if they were upright, regular text. The font we return for a type should carry its bold and italic settings, so that widths worked out from it match what Revit draws and bold notes don't come out too narrow.

GetFont reads two things from the type, TEXT_FONT and TEXT_SIZE, and builds the Font from the name, the size in points and GraphicsUnit.Point. That constructor takes no style, so the result is always regular. A text note type also has bold and italic switches, and these are ignored. The workshop drawings code passes this font to GetTextWidth together with the note's text, so for a bold type it gets the width of the regular face. In most proportional fonts the bold face is wider, so a width based on that figure is too small and the text may wrap.

I want to fix this in GetFont, not in the measuring. The style belongs to the font, and every caller that asks for a type's font then gets the right one without changing its call. Adding a safety margin to the measured width would only be a guess, and it would be wrong for regular types. The signature stays as it is. A small private helper reads TEXT_STYLE_BOLD and TEXT_STYLE_ITALIC and combines them into a FontStyle, which goes to the constructor overload that takes a style before the unit. I leave underline out, because it normally doesn't change how wide the text runs, and width is the concern here.

Take a type with Arial at 1/96 foot, which is 9 points, and bold switched on. Today GetFont gives Arial, 9 points, Regular; afterwards it gives Arial, 9 points, Bold. With both switches on, the present result is still Regular and the new one is Bold and Italic together. A type with neither switch gets FontStyle.Regular, the same font as now.

Callers will notice that widths for bold and italic types change, which is the intent. One risk is a font family that lacks the requested style, since the Font constructor can refuse it; GDI+ usually synthesises bold and italic, so I expect this to be rare and add no fallback. A test should pin the Style for all four combinations of the switches, and check that the name and the size in points don't depend on them.

@@ -45,13 +45,15 @@
         }
 
         /// <summary>
-        /// The font of the type at its text size, measured in points.
+        /// The font of the type at its text size, measured in points, and bold or italic when the
+        /// type is.
         /// </summary>
         public static Font GetFont(TextNoteType textNoteType)
         {
             var fontName = textNoteType.get_Parameter(BuiltInParameter.TEXT_FONT).AsString();
             var textSize = textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-            return new Font(fontName, (float)(textSize * PointsPerFoot), GraphicsUnit.Point);
+            var fontStyle = GetFontStyle(textNoteType);
+            return new Font(fontName, (float)(textSize * PointsPerFoot), fontStyle, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -87,6 +89,17 @@
             }
         }
 
+        // Underline is left out, as it does not change the width of the text.
+        private static FontStyle GetFontStyle(TextNoteType textNoteType)
+        {
+            var fontStyle = FontStyle.Regular;
+            if (textNoteType.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD).AsInteger() != 0)
+                fontStyle |= FontStyle.Bold;
+            if (textNoteType.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC).AsInteger() != 0)
+                fontStyle |= FontStyle.Italic;
+            return fontStyle;
+        }
+
         private static HorizontalTextAlignment GetHorizontalAlignment(TextAlignFlags alignment)
         {
             if ((alignment & TextAlignFlags.TEF_ALIGN_RIGHT) != 0)
